In live mode the automatic screen rotation pays no attention to what the operator is doing. If someone is reviewing a recording through the instant search bar of one screen, the next rotation moves that view to another screen or out of sight in the middle of the review.

We want an option on the display, settable in the designer and off by default, that holds both automatic rotations for as long as a loaded instant search is showing. Rotation should carry on by itself once the search is gone. With the option off, everything must behave as it does today.

Two timer handlers move the screens without anybody asking. `timerRotate_Tick` gives up only for the full-screen and 64-channel layouts and otherwise calls `ScrollDisplay(GetChannelsNumberForDisplayLayout(true))`. `rotateTimer_Tick` gives up only when `arrAvailableViews.Count <= 4` and otherwise brings the next four available views onto screens 0 to 3. Neither asks whether one of those screens is being used for an instant search.

That matters because an instant search in live mode belongs to a view, and the view is what gets moved. The operator is working with a time bar on one screen, a tick arrives, and the view goes elsewhere together with the footage. Somebody who wants rotation for unattended monitoring but also reviews events now and then probably has to switch rotation off by hand and remember to switch it on again.

The control already has a precise idea of a search that is in use. After a layout change, the `DisplayLayout` setter goes through the views and calls `GenerateOnDisplayInstantSearchChangedEvent(i, true)` for each one whose `ViewResolution` is not 0, whose `WorkMode` is SEARCH, and whose screen has a `timeSearchInstant` that is `Visible` and in state LOADED. `timerScrollCheck_Elapsed` repeats the same four conditions after a scroll. The same test is what the rotation needs, so I do not want to invent a second definition that could drift away from it.

A third and fourth copy of that condition would be a poor outcome, so I put it in one private method, `IsInstantSearchOpen`, which takes a view number. The two existing loops become one shared method, `AnnounceOpenInstantSearches`, and the new question of whether rotation should wait is `IsRotationHeld`. That way what is announced as an open search and what holds the rotation are the same thing by construction.

The switch itself is a public boolean property, `HoldRotationOnInstantSearch`, with a `DefaultValue` of false and a description for the designer, in the manner of `DrawTextIfScreenIsDisabled`. Unlike that one, its setter has nothing to repaint: the value is read only when a rotation timer ticks. I therefore leave out both the refresh and the equality check, since assigning the same value again has no effect anyway.

I considered making the hold unconditional. The main window works with this control and reads its layout and full-screen state, and an installation may rely on rotation never stopping, for instance on a wall monitor where a forgotten search would freeze the picture. Changing that silently is not acceptable, so the present behaviour stays the default and the hold has to be chosen.

Another place for the check would be inside `ScrollDisplay`. I reject that because the same method probably serves scrolling that the operator asks for, and an explicit request to move on should be obeyed even while a search is open. Putting the check in the two tick handlers limits it to movement that nobody requested. Stopping and starting the timers would also work, but then every way of opening or closing a search would have to remember to restart them. Skipping a tick needs no such bookkeeping: the timer keeps running and the next tick asks again.

A concrete case for the second timer is the one its own comment uses: 6 available views, with the view at index 3 on screen 3. Suppose the view at index 1 has a loaded, visible search. Today the tick picks indices 4, 5, 0 and 1, so the searched view ends up on screen 3, away from where the operator was looking at it. With the option on, `IsRotationHeld` returns true at that view and the handler returns before any screen is swapped. With the option off, the method returns false on its first test and indices 4, 5, 0 and 1 are chosen as before. With only 4 available views the count check returns first, so the option makes no difference.

For the first timer, take a 9-channel layout. Today each tick reaches `ScrollDisplay`, whatever any view is doing. With the option on and one search loaded and visible, the tick ends before that call; when the operator returns the view to live, the condition no longer holds and the next tick scrolls normally. That next tick can come very soon after the search closes, because the timer's rhythm is not restarted. I accept this, since a grace period would be a further setting that nothing here calls for.

The hold applies only when `workMode` is LIVE. When the whole display is in search mode, a view in SEARCH is the normal state and not a sign of a review in progress, and the existing announcements are limited to LIVE for what is probably the same reason. I move that check into `AnnounceOpenInstantSearches`, so both callers can call it without a condition and still do nothing outside live mode.

There is a short gap that I leave alone. A search whose bar is visible but has not reached LOADED does not count as open, so a tick that falls while recordings are still loading can move the view. Counting every visible bar would close the gap, but it would also let a search that never loads hold the rotation indefinitely, and it would separate the hold from the rule used for announcements. A search whose bar is not visible does not hold anything either, which is right, because there is nothing on screen to protect.

The shared code must not alter the existing events. The conditions are evaluated in the same order, resolution, view mode, visibility and then state, and the views are visited from 0 upwards with the event raised inside the loop, so a handler that changes a later view still influences whether that view is announced. In the setter the call stays directly after `SizeAllInstantSearches()` and ahead of `Invalidate(false)`. In the scroll check it stays after the `SCREENS_SWITCHED` event. The remark there that refers to the setter's own check needs new wording, since the check now lives in one place.

A test should pin the default first: with the property untouched, a loaded search on a visible screen does not keep either handler from moving the views. Then, with the option on, the view-to-screen assignment should be unchanged after a tick, and should change again on the first tick after the view goes back to live. A bar that is visible but not loaded, and a loaded one that is hidden, should both let rotation proceed.

The announcements deserve a check as well, because their loops are being merged. With two loaded searches on views 1 and 4, a layout change in live mode should raise the instant-search event for 1 and then for 4, and a completed scroll should do the same after its own event. A display whose work mode is SEARCH should raise none from either place. Those are today's results, and they should hold whatever the new option is set to.

@@ -167,6 +167,27 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// While this is true, the automatic rotation timers leave the screens where they are as
+        /// long as a loaded instant search is showing in live mode. Ticks are only skipped, so
+        /// rotation carries on by itself once the search is gone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hold automatic screen rotation while an instant search is open")]
+        public bool HoldRotationOnInstantSearch
+        {
+            get
+            {
+                return holdRotationOnInstantSearch;
+            }
+            set
+            {
+                holdRotationOnInstantSearch = value;
+            }
+        }
+        private bool holdRotationOnInstantSearch = false;
 
         public DVR_SYSTEM DvrSystem
         {
@@ -346,21 +367,9 @@
 
 						SizeAllInstantSearches();
 
-						// In live mode, each view with nonzero resolution that is in search mode
-						// and whose instant-search bar is visible and LOADED re-raises the
+						// In live mode, each open instant search re-raises the
 						// instant-search-changed event after the layout change.
-						if (workMode == WORK_MODE.LIVE)
-						{
-							for (int i = 0; i < views.Length; i++)
-							{
-								if (views[i].ViewResolution != 0 && views[i].WorkMode == WORK_MODE.SEARCH &&
-									screens[views[i].ScreenNumber].timeSearchInstant.Visible &&
-									screens[views[i].ScreenNumber].timeSearchInstant.State == DISPLAY_INSTANT_SEARCH_STATE.LOADED)
-								{
-									GenerateOnDisplayInstantSearchChangedEvent(i, true);
-								}
-							}
-						}
+						AnnounceOpenInstantSearches();
         
 						Invalidate(false);
 
@@ -485,6 +494,10 @@
             if (displayLayout == DISPLAY_LAYOUT.CHANNELS_FULL_SCREEN || displayLayout == DISPLAY_LAYOUT.CHANNELS_64)
                 return;
 
+            // An open instant search can hold the rotation; the next tick checks again.
+            if (IsRotationHeld())
+                return;
+
             ScrollDisplay(GetChannelsNumberForDisplayLayout(true));
 		}
 
@@ -507,19 +520,9 @@
 				if (OnDisplayChangedEventHandler != null)
 					OnDisplayChangedEventHandler(this, new DisplayChangedEventArgs(DISPLAY_ACTION.SCREENS_SWITCHED, true));
 
-                // After the switch event, live-mode instant-search bars that are visible and
-                // LOADED re-announce themselves, the same check the layout setter makes.
-                if (workMode == WORK_MODE.LIVE)
-				{
-					for (int i = 0; i < views.Length; i++)
-					{
-						if (views[i].ViewResolution != 0 && views[i].WorkMode == WORK_MODE.SEARCH &&
-							screens[views[i].ScreenNumber].timeSearchInstant.Visible && screens[views[i].ScreenNumber].timeSearchInstant.State == DISPLAY_INSTANT_SEARCH_STATE.LOADED)
-						{
-							GenerateOnDisplayInstantSearchChangedEvent(i, true);
-						}
-					}
-				}
+				// After the switch event, open live-mode instant searches re-announce
+				// themselves, as they do after a layout change.
+				AnnounceOpenInstantSearches();
 			}
 		}
 
@@ -695,6 +698,52 @@
 		{
 			if (OnDisplayInstantSearchChangedEventHandler != null)
 				OnDisplayInstantSearchChangedEventHandler(this, e);
+		}
+
+		/// <summary>
+		/// An instant search counts as open when its view has a nonzero resolution and is in search
+		/// mode, and the bar of the view's screen is visible and LOADED.
+		/// </summary>
+		private bool IsInstantSearchOpen(int viewNum)
+		{
+			if (views[viewNum].ViewResolution == 0 || views[viewNum].WorkMode != WORK_MODE.SEARCH)
+				return false;
+
+			int screenNum = views[viewNum].ScreenNumber;
+			return screens[screenNum].timeSearchInstant.Visible &&
+				screens[screenNum].timeSearchInstant.State == DISPLAY_INSTANT_SEARCH_STATE.LOADED;
+		}
+
+		/// <summary>
+		/// Raises the instant-search-changed event for every open instant search. Does nothing
+		/// outside live mode.
+		/// </summary>
+		private void AnnounceOpenInstantSearches()
+		{
+			if (workMode != WORK_MODE.LIVE)
+				return;
+
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (IsInstantSearchOpen(i))
+					GenerateOnDisplayInstantSearchChangedEvent(i, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells the rotation timers whether to skip the current tick.
+		/// </summary>
+		private bool IsRotationHeld()
+		{
+			if (!holdRotationOnInstantSearch || workMode != WORK_MODE.LIVE)
+				return false;
+
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (IsInstantSearchOpen(i))
+					return true;
+			}
+			return false;
 		}
 
 		public void timeSearchInstant_OnDisplayInstantSearchKeyEventHandler(object Sender, KeyEventArgs e)
@@ -1094,6 +1143,10 @@
             if(arrAvailableViews.Count <= 4)
                 return;
             
+            // An open instant search can hold the rotation; the next tick checks again.
+            if (IsRotationHeld())
+                return;
+
             // The view on screen 3 marks the current position in arrAvailableViews. The next four
             // entries, wrapping modulo the count, are swapped into screens 0 to 3. Example: 6
             // views with screen 3 at index 3 gives indices 4, 5, 0, 1. If the view is absent,
